A coupon serial already recorded in the UsedCoupon pref can still be treated as usable. Without a GameManager, Init reports every coupon as available. ReceiveItem never re-reads the pref, so a second CouponInfo with the same serial grants its rewards again. A serial recorded as used must never grant twice.

The UsedCoupon pref is where redemption is recorded. ReceiveItem appends the serial followed by a comma, so after one use an empty pref reads "ABC,". Nothing in this class reads that list back. Init relies on GameManager.CheckCoupon, or sets isAvailable to true when there is no GameManager. ReceiveItem only checks the isAvailable flag captured at Init time and whether a GameManager exists. The flag blocks a second call on the same object, but not a second object. Suppose two CouponInfo instances for "ABC" are both initialised before either redeems. The first grants its rewards and leaves the pref as "ABC,". The second still has isAvailable true, grants everything again and leaves the pref as "ABC,ABC,". In the no-GameManager case, a serial that is already listed as used makes the result screen show the success text, although nothing is granted.

I want one small private static helper that splits the pref on commas and looks for an exact match. Both paths will call it. Init's fallback branch becomes the negation of that check. ReceiveItem calls it first inside its existing guard, and if the serial is already listed it clears isAvailable and returns before granting anything or appending a duplicate. I am not dropping the CheckCoupon call. It probably covers more than the pref, such as unknown serials. The recheck in ReceiveItem only adds a last safeguard at the moment rewards are handed out.

Splitting "ABC," gives "ABC" and an empty entry. An empty serial would therefore always count as used, so the helper treats a null or empty serial as unused. That matches today's behaviour for such serials. Matching is exact and case-sensitive, like the Equals comparison CouponUI uses to find a coupon. The stored format stays exactly as it is. The comment in Init's else branch needs updating because the coupon no longer always counts as available there.

A test should show that pref "ABC," with serial "ABC" and no GameManager gives isAvailable false after Init, where today it gives true. It should also show that a second instance calling ReceiveItem with GameManager present leaves the pref at "ABC," and grants no coins.

@@ -27,9 +27,9 @@
         }
         else
         {
-            // Without a GameManager the coupon counts as available, but ReceiveItem still grants
-            // nothing in that case.
-            this.isAvailable = true;
+            // Without a GameManager the coupon counts as available unless its serial is already
+            // recorded as used, but ReceiveItem still grants nothing in that case.
+            this.isAvailable = !IsSerialUsed(this.serial);
         }
     }
 
@@ -37,6 +37,13 @@
     {
         if (this.isAvailable && GameManager.Instance != null)
         {
+            // Another CouponInfo with the same serial may have been redeemed since Init.
+            if (IsSerialUsed(this.serial))
+            {
+                this.isAvailable = false;
+                return;
+            }
+
             for (int i = 0; i < this.items.Count; i++)
             {
                 switch (this.items[i].rewardItem)
@@ -64,6 +71,25 @@
             PlayerPrefs.Save();
             this.isAvailable = false;
         }
+    }
+
+    // Reports whether the comma-separated UsedCoupon pref already lists the serial.
+    private static bool IsSerialUsed(string serial)
+    {
+        if (String.IsNullOrEmpty(serial))
+        {
+            return false;
+        }
+
+        string[] used = PlayerPrefs.GetString("UsedCoupon", String.Empty).Split(',');
+        for (int i = 0; i < used.Length; i++)
+        {
+            if (used[i].Equals(serial))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
 
